In The Red Pillars the rewards do not keep up with the fights. Beating the TWIN1 and TWIN2 mini boss fight or the CARBON1 mini boss fight pays nothing, and the five optional fights stay at the low end of the zone while the story goes well past them. A player who stalls late has nothing suitable to gear up on. Give both mini boss fights the usual story item drop, and offer six more optional fights, three at each of the two later strengths, with the usual optional drop. Story order and the existing optional fights must stay as they are.

The zone is built as one long sequence: CreateFight opens a fight, and the calls after it configure that fight until the next CreateFight. The class summary counts thirteen fights that pass false and five that pass true, the latter with one wave and a 0.3 drop value each. I call the second group optional, because they carry no story scripts in the lines I am working with and sit after the story, though what the flag does elsewhere is an inference on my part.

There are two gaps with the same effect. The TWIN1 and TWIN2 fight says in its own comment that it has no lootTable entry and no AddItemDrop call, and the CARBON1 fight says it adds neither loot nor an item drop. An ordinary fight right before the twins gets AddItemDrop (0.25f), so a player earns more chances from a routine encounter than from a mini boss. Meanwhile the optional fights pass only 1 or -1 as the first CreateFight argument, while the CARBON1 fight passes 4. That argument is probably a level offset against the zone, which would leave the late story without optional fights of matching strength.

For the mini bosses I use AddItemDrop with 0.25f, the value the ordinary story fight before the twins already has. A dedicated lootTable entry is the other route, but it needs an item id that exists in the item data, and I have no grounds for inventing one. A higher drop value would be a balance decision that nothing here supports. The call goes after the wave setup, where the zone's other fights make it, so it should attach to the mini boss fight and not to its neighbour.

For the optional fights I append six: three with 2 as the first argument and three with 4, all passing true, each with one wave of three enemies and a 0.3f drop. That keeps the one wave and 0.3 shape the summary describes. Raising the argument on the existing five would be shorter, but it would take away the easier fights from someone who has just entered the zone. I also leave the story fights alone, since more of those would change the pacing towards the ending.

Position matters. If anything stores or looks up a fight by its place in the list, inserting in the middle would shift every later one. Putting the six after the three-NEPTULON fight keeps all eighteen existing fights where they are, and only the end of the list grows. The remaining risk is selection: if optional fights are drawn at random from all those passing true, an early player may meet one of the harder ones. I still have to check how the pool is consumed before settling on the strengths.

In concrete values, take the fight with TWIN1 and TWIN2. Today it ends up with its mini boss flag, one wave and the start script Z9_3_0, and no reward call; afterwards it has the same setup plus a drop of 0.25f. For the zone as a whole, construction makes 13 plus 5, so 18 fights, with no optional fight at 2 or 4. Afterwards it makes 13 plus 11, so 24, with three optional fights at each of those values. The optional fight at -1 keeps its wave and its 0.3f drop.

The constructor still takes no arguments and the zone title is untouched, so the pool that constructs every zone and the test that compares zone names should carry on unchanged. Three comments do become false: the summary's count of five, the twin fight's remark about having no drop, and the CARBON1 remark that compares itself to it. I update all of them and spell out the spread of first arguments in the summary, so the next person can see which strengths are covered.

A test should pin the total of 24 fights with the first eighteen in their present order, and that the last six each have a single wave of three enemies. It should also check that the TWIN1 and CARBON1 fights carry a drop while their scripts and the CARBON1 life cue at 0.5f are intact. Any existing check on the number of fights in this zone would need its expected value raised, which I have to look for.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds the fixed fight list for the zone titled "The Red Pillars". CreateNewZone opens the zone,
-/// then thirteen fights passing false to CreateFight are appended in order. Five fights that pass
-/// true follow, each with one wave and a 0.3 drop value. Each fight's waves, scripts, cues, boss
+/// then thirteen fights passing false to CreateFight are appended in order. Eleven fights that
+/// pass true follow, each with one wave and a 0.3 drop value: the first five pass 1 or -1 as the
+/// first CreateFight argument, the next three pass 2 and the last three pass 4. Every fight has a
+/// lootTable entry or an item drop. Each fight's waves, scripts, cues, boss
 /// flags and loot are set through zone.fight and zone.fight.wave right after the Create call they
 /// belong to. Lines therefore cannot move across a CreateFight or CreateWave without changing what
 /// they configure. The last scripted fight sets its fight end script to "EPILOGUE".
@@ -44,10 +46,12 @@
 		this.AddItemDrop (0.25f);	
 		
 		this.zone.CreateFight (1, false);
-		// This mini boss fight has no lootTable entry and no AddItemDrop call.
+		// This mini boss fight has no lootTable entry, so it gets the same item drop value as the
+		// ordinary scripted fights.
 		this.zone.fight.hasMiniBoss = true;
 		this.zone.fight.CreateWave(0, new string[] {"TWIN1", "TWIN2"});
 		this.zone.fight.wave.startScriptId = "Z9_3_0";
+		this.AddItemDrop (0.25f);
 		
 		this.zone.CreateFight (1, false);
 		this.zone.fight.CreateWave(0, new string[] {"HADES","HADES"});	
@@ -103,12 +107,13 @@
 		this.zone.CreateFight (4, false);
 		this.zone.fight.hasMiniBoss = true;
 		this.zone.fight.CreateWave(0, new string[] {"CARBON1"});
-		// This mini boss fight also gets a fight-level start script. Like the twin fight, it adds
-		// neither loot nor an item drop.
+		// This mini boss fight also gets a fight-level start script. Like the twin fight, it has
+		// an item drop but no lootTable entry.
 		this.zone.fight.start_script_id = "Z9_D";
 		this.zone.fight.wave.startScriptId = "Z9_11_0";
 		this.zone.fight.wave.AddLifeCue("CARBON1","Z9_11_1",0.5f);
 		this.zone.fight.wave.endScriptId = "Z9_11_2";
+		this.AddItemDrop (0.25f);
 		
 		this.zone.CreateFight (4, false);
 		this.zone.fight.hasBigBoss = true;
@@ -140,6 +145,33 @@
 		// This is the only CreateFight call with a negative first argument, -1.
 		this.zone.CreateFight (-1, true);
 		this.zone.fight.CreateWave(0, new string[] {"NEPTULON", "NEPTULON", "NEPTULON"});
+		this.AddItemDrop (0.3f);
+		
+		// The remaining fights match the later scripted fights, first with 2 and then with 4 as the
+		// first CreateFight argument. They stay at the end so that the fights above keep their
+		// positions.
+		this.zone.CreateFight (2, true);
+		this.zone.fight.CreateWave(0, new string[] {"SPARTAN", "HADES", "SPARTAN"});
+		this.AddItemDrop (0.3f);
+		
+		this.zone.CreateFight (2, true);
+		this.zone.fight.CreateWave(0, new string[] {"NEPTULON", "SPARTAN", "Z2_Rage"});
+		this.AddItemDrop (0.3f);
+		
+		this.zone.CreateFight (2, true);
+		this.zone.fight.CreateWave(0, new string[] {"MADMECHANIC", "HADES", "MADMECHANIC"});
+		this.AddItemDrop (0.3f);
+		
+		this.zone.CreateFight (4, true);
+		this.zone.fight.CreateWave(0, new string[] {"NEPTULON", "HADES", "SPARTAN"});
+		this.AddItemDrop (0.3f);
+		
+		this.zone.CreateFight (4, true);
+		this.zone.fight.CreateWave(0, new string[] {"SPARTAN", "NEPTULON", "SPARTAN"});
+		this.AddItemDrop (0.3f);
+		
+		this.zone.CreateFight (4, true);
+		this.zone.fight.CreateWave(0, new string[] {"HADES", "NEPTULON", "HADES"});
 		this.AddItemDrop (0.3f);				
 		
 	}
